When a registration succeeds, the module hands back an empty set of outputs, so a caller cannot tell which account was created. If the engine refresh that follows then throws, the whole run is reported as an exception although the account already exists, which invites a pointless second attempt.

A successful run should report the user name, true name, mobile and email that were submitted, leaving out any not given, and never the passwords or id card number. A failed refresh should still count as a successful registration, with its message in an output entry named `refresherror`. Failed registrations should behave as they do now.

The success branch does exactly one thing today: it calls `command.CurrentEngine.RefreshEngine()`. Its own comment says that the response's Fields are not copied and that a successful run reports an empty outputs dictionary. `OnExecuted(command, result, outputs)` therefore passes on a result with nothing beside it, and anyone who wants to greet the new user or prefill a login form has to remember what was submitted.

The second weakness sits in the same line. `RefreshEngine` runs inside the inner try, before `OnExecuted`. If it throws, control jumps to the catch that calls `OnException`, and `OnExecuted` is never reached. By then the service has already answered without an error status, so the account exists. The listener hears only that the module "occurred exception", which looks the same as a registration that never got through.

Both problems concern one thing, namely how a success is told to the caller, so I treat them together. A richer success result would be of little use if a later step could still throw it away, and a surviving success that says nothing about the account would be only half an answer.

For the account details I see two sources: the response's Fields, which the present comment mentions, or the parameters that go into the request. I choose the parameters. What the service puts into Fields, and under which names, would still have to be checked, whereas the parameter names are already fixed by this module. The typed input is copied into the same dictionary before `AutoApply`, so reading from there covers both ways of calling without a second branch.

The reported names are `username`, `truename`, `mobile` and `email`, the same spelling as the parameters, so a caller has no new vocabulary to learn. The login password, the payment password and the id card number stay out of the list, because a caller does not need them to identify the new account. I keep the list in one static array, so that widening it later is a decision made in a single place.

I take the values right after `AutoApply`, before the request is sent, and hold them in a small dictionary of their own. The parameter dictionary is shared, and I do not want the report to depend on whether the request or the engine refresh touches it in the meantime. Whether `RefreshEngine` resets parameters would still have to be checked, but with an early copy the answer does not matter. The copy reaches `outputs` only in the success branch, so an error status never carries account entries.

A value can be absent or null. A field left null in the typed input becomes a null parameter, and a loose call may simply not supply a name. `GetValueOrDefault` with a null default gives null in both cases, and I leave such names out. A caller then has one rule to follow: an entry that is present was submitted. An empty string counts as submitted and is passed through unchanged, since deciding what is blank is not this module's business.

Take a run with `username` "lihua", `truename` "Li Hua", `mobile` "1380000" and a null `email`, which the service accepts. Under the present lines `OnExecuted` receives an empty dictionary. Under the new ones it receives three entries, "lihua", "Li Hua" and "1380000", and no `email` key at all.

Now let the refresh in that same run throw with the message "timeout". Today the caller gets `OnException` with a text ending in "timeout" and no `OnExecuted`. Afterwards `OnExecuted` fires with the success result, the same three account entries, and `refresherror` holding "timeout". The engine may be stale at that point, and the extra entry is how the caller learns this and can refresh again.

I considered moving the refresh behind `OnExecuted`, which would also protect the success report. That would reverse the order in which listeners see things: today the engine is already refreshed when `OnExecuted` runs, and some listener probably relies on it. Catching around the refresh alone keeps that order. I also decide against a new result value for "registered but not refreshed", because any code that compares against the existing success value would then treat a created account as something else. The catch must stay narrow, so it wraps only the `RefreshEngine` call. Exceptions thrown while sending the request, or by `OnExecuted` itself, still reach `OnException` with the same text as before.

The compatibility risk is a caller that takes an empty dictionary as its sign of success. The result value passed alongside is the proper signal, and filling the outputs is the very thing being asked for, so I accept that. If the outputs are merged back into the parameters somewhere, which would still have to be checked, the account entries write the submitted values under their own names. The comments at the top of the file and in the success branch both claim that success leaves the outputs empty, so they have to change too, and the class deserves a short description of its outputs, since callers now have something to read there.

A test should pin down four cases. A full set of parameters gives exactly the four account entries, with neither password nor the id card number among them. A null email gives no `email` key. A throwing refresh gives one `OnExecuted` call with success, the account entries and the message under `refresherror`, and no `OnException`. An error status gives no account entries, does not call `RefreshEngine`, and leaves the existing failure entries as they are.

@@ -2,8 +2,9 @@
  * Registers a new user. The module is declared at NORMAL level, and no session id or token is
  * attached to the request. If the caller passed a RegisterUserRequest under
  * BusinessFactor.SERVICE_INPUT, its fields are copied into the parameter names that
- * RegistUserRequest reads before AutoApply runs. An error status fills four output entries, while
- * success leaves the outputs empty and refreshes the engine before OnExecuted.
+ * RegistUserRequest reads before AutoApply runs. An error status fills four output entries. Success
+ * reports the registered account and refreshes the engine before OnExecuted, and a refresh that
+ * fails is reported next to the account without turning the registration into a failure.
  */
 using System;
 using System.Web;
@@ -26,6 +27,11 @@
 
 namespace cn.fennonex.desktop.fenxiao.service.business.module.user
 {
+    /// <summary>
+    /// Registers a new user. After a success the outputs hold the submitted username, truename,
+    /// mobile and email, each only if it was given. If the engine refresh that follows fails, the
+    /// run is still a success and the outputs also hold the failure message under refresherror.
+    /// </summary>
     [BusinessModuleAttribute
      (
       Name = "REGIST",
@@ -35,6 +41,14 @@
      )]
     public class RegistUserModule : BusinessModule
     {
+        // Present in the outputs only when the account was registered but the engine refresh
+        // after it failed.
+        private const string RefreshErrorOutput = "refresherror";
+
+        // The parameters that are reported back after a success, under the same names. The
+        // passwords and the id card number are left out on purpose.
+        private static readonly string[] AccountOutputs = { "username", "truename", "mobile", "email" };
+
         protected override void
         Execute(Object context)
         {
@@ -69,6 +83,9 @@
                         command.CurrentParameters["paypass"] = register.PayPwd;
                     }
                     request.AutoApply(command.CurrentParameters);
+                    // Taken before the request is sent, so that the report shows what was submitted
+                    // even if the shared parameters change later.
+                    var account = CollectAccount(command);
 
                     var response = request.Execute(command.CurrentConfig);
 
@@ -84,21 +101,57 @@
                     }
                     else
                     {
-                        // The engine is refreshed before OnExecuted, and only on success. The
-                        // response's Fields are not copied, so a successful run reports an empty
-                        // outputs dictionary.
-                        command.CurrentEngine.RefreshEngine();
+                        // The account exists from here on, so nothing below may turn the run into
+                        // a failure. The response's Fields are not copied; the outputs describe
+                        // the account by the submitted parameters.
+                        foreach (var entry in account)
+                        {
+                            outputs[entry.Key] = entry.Value;
+                        }
+                        // The engine is refreshed before OnExecuted, and only on success.
+                        RefreshAfterRegistration(command, outputs);
                     }
 
                     OnExecuted(command, result, outputs);
                 }
                 catch (Exception ex)
                 {
+                    // A failed engine refresh does not arrive here, it is reported in the outputs.
                     OnException(ex, String.Format("Block {0} Module {1} occurred exception {2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), command);
                 }
             }
             catch (Exception ex)
             {/* NEVER EXCEPTION */}
         }
+
+        // Copies the reportable parameters. A missing or null parameter gets no entry.
+        private static Dictionary<string, Object>
+        CollectAccount(BusinessModuleExecuteContext command)
+        {
+            var account = new Dictionary<string, Object>();
+            foreach (var name in AccountOutputs)
+            {
+                var value = command.CurrentParameters.GetValueOrDefault(name, null);
+                if (value != null)
+                {
+                    account[name] = value;
+                }
+            }
+            return account;
+        }
+
+        // Refreshes the engine and keeps a failure as an output entry instead of throwing it.
+        private static void
+        RefreshAfterRegistration(BusinessModuleExecuteContext command, Dictionary<string, Object> outputs)
+        {
+            try
+            {
+                command.CurrentEngine.RefreshEngine();
+            }
+            catch (Exception ex)
+            {
+                outputs[RefreshErrorOutput] = ex.Message;
+            }
+        }
     }
 }
